The content sync for a single event says the same things several times over. The entry key, the empty-list default and the event's update notification are each spelled out in more than one place. The ID list merge filters out deleted and repeated IDs twice. The search for a user's earlier download quality is a deep nest of checks in the middle of the write loop's method. Any rule change has to be made in several spots and can easily miss one. Please simplify this so each rule is stated once. Stored entries, ID order, notifications and restored qualities must stay exactly as they are.

The work after a successful response has two steps, run inside Repositories.Exclusive: updateContents writes or removes the individual entries, then updateEvent rewrites the event's ID list. Both steps are correct as far as I can tell from their code. What bothers me is how often they restate the same small rules, and how much reading it takes to see that the restatements agree.

The most visible repetition is the key. In the loop, the deletion branch builds the string from eventID and ct.ContentID inside the RemoveAsync call, and a few lines later the same interpolation fills the key variable for the write path. If someone changed the key format in one spot only, deletions would look for entries that writes never create, and nothing would fail loudly. Building key at the top of the loop body means both branches have to use the same value.

The same goes for the notification. setUpdated(SyncPaths.Event(eventID)) stands in three places: after the ID list is stored, after a deletion and after a changed write. All three mean that this event has changed. I give that meaning one private method, setEventUpdated, and call it from the same three points. It is called under the same conditions and just as often, because I don't know whether repeated calls matter to whoever consumes them.

I did consider collecting a flag in the loop and notifying once at the end. That would be shorter still, but it changes when and how often setUpdated runs, and a failure halfway through the list would then lose notifications for entries already written. That is a behavioural decision and has no place in a simplification, so the calls stay per item.

In execute, the fallback to an empty list is written out in both calls. I take it into a local named contents before entering Repositories.Exclusive and hand that to both steps. With an absent list, the present code creates two separate empty lists and the new code creates one. Neither updateContents nor updateEvent modifies its argument, so sharing the instance is safe. The order, entries before the ID list, is kept along with the comment that says so.

The ID merge is the part where I want to be most careful. Today it concatenates the current IDs with those of the contents that are not deleted, subtracts the deleted ones with Except, then calls Distinct. Two of those operations do nothing extra. Except is a set difference, so it already yields each remaining ID once, at its first position. It also removes every deleted ID, whichever side of the concatenation it came from, so filtering deleted contents out beforehand gains nothing.

Take stored IDs [a, b] and a response holding a as kept, c as new and b as deleted. The present lines concatenate to [a, b, a, c], Except with [b] gives [a, c], and Distinct leaves [a, c] as it is. The new lines concatenate to [a, b, a, c, b], and Except with [b] gives [a, c] directly. The content and the order are the same, and the comment's example is rewritten to show the new intermediate list.

A few odd inputs deserve the same check. If one response mentions an ID both as deleted and as kept, both forms drop it, since the subtraction comes after the concatenation. If the response is empty, both forms return the stored IDs with any repeats collapsed. If the stored list is null, curList starts empty and only the kept IDs come through. deletedIDs no longer needs to be a list either, because Except reads it once, during the ToList call.

The lookup of earlier quality choices takes up most of the beginning of updateContents: three nested conditions inside a try, with the credential and the settings read again at each level. It answers a single question, namely which map belongs to the current user, if any. I move it to findSelectedQualities, which holds the user ID and the per-user dictionary in locals and returns the matching map or null. The swallowing catch remains, because a settings failure today means only that no quality is restored and does not stop the sync.

Reading the credential once has a small side benefit. At present it is read once for the check and again for each use, so in principle a sign-out in between could make the later reads fail and land in the catch. With a single read, the ID that was checked is the ID that is used. For a user with ID 7 and a settings dictionary that has an entry for 7, both versions give that entry; without an entry for 7, both give null.

I thought about returning an empty dictionary in place of null, which would spare the null test in the loop. The stored map for a user might itself be null, though, so the method would need another fallback to keep its promise, and the check would only have moved. Null as "nothing to restore" is what the loop already understands, so I keep it and document it on the method.

Restoring a quality currently calls ContainsKey and then indexes the same map inside the update callback. TryGetValue does both in one go, and the callback then assigns the value it found. With "101/a" in the map, the entry gets the stored quality in both versions; with only "101/b" in the map, "101/a" is skipped in both. Strictly, the value is now read just before the update starts instead of during it, which could matter only if the settings change in that instant. I leave the catch around the assignment, as the setter is not something I want to make assumptions about.

Nothing on the public side moves. The event page and other sync tasks build this task through its constructor or Create, and the push handler uses the static ForceSync; none of them touches the methods I am reshaping. I declare the out variable separately before the condition instead of inline, so the code does not demand a newer language version than the syntax around it suggests. No new import is needed.

A test worth having would run one response with a kept, a new and a deleted content against an event storing [a, b], then check that the ID list is [a, c], that the entry for b is gone under its combined key, and that the event's path is marked as updated. A second one should store a quality for one of two changed contents and check that only that one is restored. Both should pass before and after this work, which is exactly what they are there to prove.

@@ -54,6 +54,15 @@
 
         private UpdateTimeData updateData;
 
+        /// <summary>
+        /// Marks the event as changed. Every change made by this task, to a content entry or to the
+        /// ID list, is reported under the event's path.
+        /// </summary>
+        private void setEventUpdated()
+        {
+            setUpdated(SyncPaths.Event(eventID));
+        }
+
         protected override async Task<bool> prepare()
         {
             updateData = await Repositories.Updated.GetAsync(Path.Value) ?? new UpdateTimeData()
@@ -75,12 +84,13 @@
             var response = await GetContents.RequestAsync(eventID, updateData.ServerDataTime);
             if (response?.Content?.State == "OK")
             {
+                // Both steps below use the response list, defaulted to empty when absent.
+                var contents = response.Content.Contents ?? new List<GetContents.Content>();
                 await Repositories.Exclusive(() =>
                 {
-                    // Contents are written before the event's ID list; both steps use the response
-                    // list, defaulted to empty when absent.
-                    updateContents(response.Content.Contents ?? new List<GetContents.Content>()).Wait();
-                    updateEvent(response.Content.Contents ?? new List<GetContents.Content>()).Wait();
+                    // Contents are written before the event's ID list.
+                    updateContents(contents).Wait();
+                    updateEvent(contents).Wait();
                 });
                 updateData.ServerDataTime = response.Content.UpdateDate;
             }
@@ -96,55 +106,64 @@
             if (model != null)
             {
                 var curList = model.Contents ?? new List<string>();
-                // IDs are added, and those of contents flagged as deleted are taken out;
-                // Distinct stops a repeat pull from adding duplicates.
-                var deletedIDs = contents.Where(c => c.delete_flag).Select(c => c.ContentID).ToList();
+                var deletedIDs = contents.Where(c => c.delete_flag).Select(c => c.ContentID);
+                // All IDs of the response are appended, then those flagged as deleted are taken out.
+                // Except is a set operation that keeps the first of equal IDs, so a repeat pull
+                // adds no duplicates.
                 // Example: stored [a, b], response with a kept, c new and b deleted: the concat
-                // gives [a, b, a, c], Except drops b, and the result is [a, c].
-                model.Contents = curList.Concat(contents.Where(c => !c.delete_flag).Select(c => c.ContentID)).Except(deletedIDs).Distinct().ToList();
+                // gives [a, b, a, c, b], Except drops b and the second a, and the result is [a, c].
+                model.Contents = curList.Concat(contents.Select(c => c.ContentID)).Except(deletedIDs).ToList();
 
                 // If the event is not stored locally, the ID list is not written at all.
                 if (await Repositories.Events.Update(model))
                 {
-                    setUpdated(SyncPaths.Event(eventID));
-                }
-            }
+                    setEventUpdated();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the current user's map from content key to the download quality chosen earlier.
+        /// The result is null when there is no user or no map, or when reading the settings fails;
+        /// then no quality is restored.
+        /// </summary>
+        private Dictionary<string, DownloadQuality> findSelectedQualities()
+        {
+            try
+            {
+                var userID = Repositories.Credential.Value?.UserID;
+                if (userID.HasValue)
+                {
+                    var qualitiesByUser = Repositories.Setting.Value?.DownloadedQuality;
+                    if (qualitiesByUser?.ContainsKey(userID.Value) == true)
+                    {
+                        return qualitiesByUser[userID.Value];
+                    }
+                }
+            }
+            catch { }
+
+            return null;
         }
 
         private async Task updateContents(List<GetContents.Content> contents)
         {
-            // Per-user map from content key to the download quality chosen earlier; any failure
-            // while reading settings leaves it null, and then no quality is restored.
-            Dictionary<string, DownloadQuality> localSelectDownloadedInfo = null;
-
-            try
-            {
-                if (Repositories.Credential.Value?.UserID.HasValue == true)
-                {
-                    if (Repositories.Setting.Value?.DownloadedQuality != null)
-                    {
-                        if (Repositories.Setting.Value.DownloadedQuality.ContainsKey(Repositories.Credential.Value.UserID.Value))
-                        {
-                            localSelectDownloadedInfo = Repositories.Setting.Value.DownloadedQuality[Repositories.Credential.Value.UserID.Value];
-                        }
-                    }
-                }
-            }
-            catch { }
+            var selectedQualities = findSelectedQualities();
 
 
             foreach (var ct in contents)
             {
+                // Removal, storage and the quality map all use this one key.
+                var key = $"{eventID}/{ct.ContentID}";
+
                 // Deleted contents are removed by key and still count as an update for the event's
                 // path.
                 if (ct.delete_flag)
                 {
-                    await Repositories.Contents.RemoveAsync($"{eventID}/{ct.ContentID}");
-                    setUpdated(SyncPaths.Event(eventID));
+                    await Repositories.Contents.RemoveAsync(key);
+                    setEventUpdated();
                     continue;
                 }
-
-                var key = $"{eventID}/{ct.ContentID}";
 
                 // The factory supplies a ContentData with only the two IDs set, and ct.FillModel
                 // is passed to fill the rest from the response; the restore step below runs only
@@ -158,13 +177,14 @@
                 {
                     // The earlier quality choice is reapplied only when the user's map holds this
                     // exact content key.
-                    if (localSelectDownloadedInfo != null && localSelectDownloadedInfo.ContainsKey(key))
+                    DownloadQuality quality;
+                    if (selectedQualities != null && selectedQualities.TryGetValue(key, out quality))
                     {
                         await Repositories.Contents.Update(key, model =>
                         {
                             try
                             {
-                                model.SelectedDownloadQuality = localSelectDownloadedInfo[key];
+                                model.SelectedDownloadQuality = quality;
                             }
                             catch { }
 
@@ -172,7 +192,7 @@
                         });
                     }
 
-                    setUpdated(SyncPaths.Event(eventID));
+                    setEventUpdated();
                 }
             }
         }
